When the server refuses to delete an activity, the page shows the reason and leaves the user at a dead end, even though an activity that is still enabled could be archived. The user has to work out that archiving is the alternative, find that action and start it separately. When deletion of an enabled activity is refused, let the user archive it straight from the refusal message or cancel. An accepted archive must count as an update for the calling page and keep this page open. Activities that are already archived should keep the plain refusal message.

DeleteCommand asks CanDeleteActivityOnlineAsync first, and when that result has not succeeded it opens ShowModalOkAsync with Generic_DeleteForbidden as the title and the server's Message as the text. That order is sensible, because nobody gets asked to confirm something that will be refused. What is missing is a way forward. The dialog only takes an acknowledgement, while the same view model already knows how to take an activity out of use by switching its enabled flag off.

Someone who presses delete wants the activity out of the way. If the server says no, the activity is probably still referenced by other data, and archiving is then the action that comes closest to that wish. Since the refusal is the moment when the user learns that deletion is impossible, it is also the right moment to offer the alternative.

The offer only makes sense while IsEnabled is true. For an activity that is already archived, an archive button would do nothing useful, and offering to unarchive it would be the reverse of what the user asked for. So I branch on IsEnabled inside the refusal: enabled activities get ShowModalOkCancelAsync with Generic_Archive and Generic_Cancel as the button labels, and disabled ones fall through to the existing ShowModalOkAsync call. Both dialogs carry the same title and the same Message, so the reason for the refusal is never lost.

I consider sending the user through the confirmation that ArchiveUnarchiveCommand asks for, but that would put two dialogs in a row after a single press of delete. The refusal dialog with an explicit archive button is already a clear choice, and archiving can be undone, unlike deletion. One question is enough. Archiving silently after a refusal is out of the question, because the user has asked for something else and must agree to the substitute.

The update itself currently sits inline in ArchiveUnarchiveCommand: call UpdateActivityIsEnabledOnlineAsync, show a snack bar if it fails, otherwise set ResultActivityId, set Result to Updated and flip the flag. Copying that into DeleteCommand would leave two versions to keep in step, and the recording of the outcome is exactly the part that must not diverge. I move it into a private method, SetIsEnabledAsync, which takes the id and the wanted flag. Executing the other command from inside DeleteCommand is a worse option, since that would bring its own confirmation along.

The method takes the wanted value instead of toggling. ArchiveUnarchiveCommand still passes !IsEnabled, so true sends false and false sends true, as now. DeleteCommand passes a literal false, because its intent is always to archive and never to reverse whatever state happens to be current. After the server accepts, the property is set to the value that was sent, where the present code negates the property a second time. The result is the same in the ordinary case, and it is safer if the property gets reloaded while the request is running. That is not far-fetched: the page runs InitializeAsync through a helper that tracks each appearance.

Take an enabled activity whose deletion the server refuses with the message "Activity is in use". Under the present lines the user sees that text in an acknowledgement dialog, Result keeps its initial Unchanged, and IsEnabled stays true. Under the new lines the same text appears with archive and cancel buttons. If the user chooses archive and the server accepts, UpdateActivityIsEnabledOnlineAsync has received false, ResultActivityId holds the activity's id, Result is Updated and IsEnabled is false. If the user cancels, no update is sent and all of these keep the values they had.

Now take the same refusal for an activity whose IsEnabled is false. Both the present and the new lines show the acknowledgement dialog with the server's reason, and no archive request follows. This also covers a user who accepts the archive offer and then presses delete again on the same page: the flag is now false, so the second refusal is the plain one and the offer does not repeat itself.

If the archive request is refused in turn, the user gets the snack bar that starts with Error_CannotUpdateIsEnabled and ends with the server's message, just as when archiving directly. Result, ResultActivityId and IsEnabled are left alone on that path. This matters when an earlier archive or unarchive on the same visit has already set Result to Updated: a later failure or cancel must not reset it, otherwise the calling list would miss a change that really happened. The new method has no try of its own, so an exception travels up to the command that awaits it.

I keep the page open after an archive that starts from the refusal. The update carries only the id and the flag, so a name the user has typed but not saved would be lost without notice if the page closed. It also matches how archiving behaves already, and the user can unarchive at once after a change of mind. For the caller nothing new is needed: the page exposes the view model's Result, and Updated is a value it already has to deal with. The comments on Result and at the top of the class should mention this route, because a delete press can now end in an update.

The wording is one point to look at on a real screen. The dialog shows the server's reason but no sentence that explains archiving, so the button label has to carry the offer. I accept that, because no new localized text is needed and the title and reason stay as they are.

Tests should pin down four cases around a refused deletion: enabled with archive chosen, enabled with cancel chosen, enabled with archive chosen but refused by the server, and already disabled. The first should check that false is sent, that Result is Updated and that the page has not been popped; the others should check that Result and the flag do not move. A further case should run ArchiveUnarchiveCommand in both directions, since its update now goes through the shared method.

@@ -4,7 +4,8 @@
  * existing activity it also loads the name and enabled flag and shows the action buttons.
  * SaveCommand validates the name through a data-annotation rule on ActivityDto, checks
  * connectivity, then saves a new or updated entity online. DeleteCommand asks the server whether
- * deletion is allowed before asking the user. A successful action records ResultActivityId and
+ * deletion is allowed before asking the user; if it refuses while the activity is enabled, the
+ * command offers archiving instead. A successful action records ResultActivityId and
  * Result for the caller; save and delete also pop the page, while archive or unarchive stays on
  * it.
  */
@@ -72,7 +73,8 @@
     
     /// <summary>
     /// Outcome read by ActivityListViewModel after the page returns; the list reloads for anything
-    /// other than Unchanged.
+    /// other than Unchanged. Updated also covers an activity that was archived because its
+    /// deletion was refused.
     /// </summary>
     public ContentActionExEnum Result { get; private set; } = ContentActionExEnum.Unchanged;
     
@@ -146,6 +148,11 @@
         }
     });
     
+    /// <summary>
+    /// Deletes the activity after confirmation. When the server refuses and the activity is still
+    /// enabled, the refusal dialog offers to archive it; accepting keeps the page open, like
+    /// ArchiveUnarchiveCommand does.
+    /// </summary>
     public ICommand DeleteCommand => new AsyncRelayCommand(async () =>
     {
         IsBusy = true;
@@ -164,6 +171,27 @@
 
             if (!canDeleteResult.Succeeded)
             {
+                // An enabled activity can still be taken out of use by archiving it. One that is
+                // already archived only gets the reason for the refusal.
+                if (IsEnabled)
+                {
+                    var archiveConfirm = await DialogService.ShowModalOkCancelAsync(
+                        Resources_Strings.Generic_DeleteForbidden,
+                        canDeleteResult.Message,
+                        null,
+                        null,
+                        Resources_Strings.Generic_Archive,
+                        Resources_Strings.Generic_Cancel,
+                        ResourceHelper.GetImageSource("undraw_notify_re_65on.png"),
+                        ButtonStyleEnum.Normal
+                    );
+
+                    if (archiveConfirm == OKCancelEnum.OK)
+                        await SetIsEnabledAsync(ActivityId.Value, false);
+
+                    return;
+                }
+
                 await DialogService.ShowModalOkAsync(
                     Resources_Strings.Generic_DeleteForbidden,
                     canDeleteResult.Message,
@@ -243,22 +271,10 @@
             if(userConfirm == OKCancelEnum.OK)
             {
                 // Sends the opposite of the current flag; for example, IsEnabled true sends false.
-                var updateResult = await OrganisationDataService.UpdateActivityIsEnabledOnlineAsync(ActivityId.Value, !IsEnabled);
-
-                if (!updateResult.Succeeded)
-                {
-                    this.DialogService.ShowSnackBar(Resources_Strings.Error_CannotUpdateIsEnabled+" : "+updateResult.Message);
-
-                    return;
-                }
+                // The page stays open, so running the command again reverses the change with the
+                // other dialog.
+                await SetIsEnabledAsync(ActivityId.Value, !IsEnabled);
                 
-                this.ResultActivityId = ActivityId.Value;
-
-                Result = ContentActionExEnum.Updated;
-                // The local flag flips only after the server accepts the change. The page stays
-                // open, so running the command again reverses it with the other dialog.
-                IsEnabled = !IsEnabled;
-                
             }
         }
         catch (Exception ex)
@@ -271,6 +287,29 @@
         }
     });
     
+    /// <summary>
+    /// Sends the wanted enabled flag to the server and records the outcome once it is accepted.
+    /// Shared by ArchiveUnarchiveCommand and by DeleteCommand after a refused deletion; the
+    /// calling command handles exceptions and IsBusy.
+    /// </summary>
+    private async Task SetIsEnabledAsync(Guid activityId, bool enabled)
+    {
+        var updateResult = await OrganisationDataService.UpdateActivityIsEnabledOnlineAsync(activityId, enabled);
+
+        if (!updateResult.Succeeded)
+        {
+            this.DialogService.ShowSnackBar(Resources_Strings.Error_CannotUpdateIsEnabled+" : "+updateResult.Message);
+
+            return;
+        }
+
+        this.ResultActivityId = activityId;
+        Result = ContentActionExEnum.Updated;
+
+        // The local flag changes only after the server accepts the change.
+        IsEnabled = enabled;
+    }
+
     public ActivityViewModel()
     {
         // The context is built on each validation from the current name.Value, so the rule checks
